The speech controller does not reliably let go of the race it was set up for. After a normal race the out-of-nitro handler stays on the player car. Cleanup also goes by whatever race type, game and player car are current when the controller is destroyed, so if any has changed, the old race's handlers stay. Initializing twice stacks handlers and random-speech loops. Cleanup should always release exactly what was set up, in both modes, and a repeated initialization should replace the earlier one. Otherwise stale or doubled speech requests can follow. Speech rules stay as they are.

The clearest fault is in normal mode. Initialization attaches HandleOnNitro, HandleOnOutOfNitro and HandleCrash to the player car, but OnDestroy_Nomarl detaches only HandleOnNitro and HandleCrash. Nothing there touches OnNitroFail, so the car keeps a reference to a destroyed controller and still calls into it when a nitro attempt fails.

The second fault is how cleanup decides what to detach. OnDestroy reads StaticData.RaceType again and picks one of two methods from it. That is a global describing the current race, not the one this controller was initialized for. If the next race's type is written before the controller is destroyed, the wrong set of handlers is detached. Detaching a handler that was never attached does nothing and raises no error, so the mistake is silent.

The third is the same mistake with the objects. Both cleanup methods go through RRApplication.Instance.Game and its PlayerCar at destruction time. If Game already points to a new race, the old game and car keep their handlers. If the application or the game reads as null, cleanup returns without detaching anything at all. Whether that happens in practice depends on the scene flow, which still has to be checked, but the controller has no reason to depend on it.

Initialize has a related gap. Each call attaches handlers and starts the random loops without releasing earlier ones. UIManager obtains this controller through a component factory, so the same component could probably be initialized again. After two calls on the same car, one nitro event would reach HandleOnNitro twice, and two random loops would run side by side. Cleanup would then detach at most one of each pair.

All of these share one cause: nothing records what was set up, so cleanup has to reconstruct it from global state and from a hand-kept second list. I want setup to leave behind the means of undoing itself. A private delegate, m_releaseRace, does that. Each mode adds a closure that detaches its own handlers from the objects it used, and stops the loops it started. OnDestroy then runs that delegate and no longer asks which mode is current.

The smallest alternative is one more line for OnNitroFail in OnDestroy_Nomarl. It cures the certain leak but leaves the choice of mode and of objects resting on globals. Another is to store a mode flag, the game and the car in fields. That works too, but it keeps two long cleanup methods far from the code they must mirror, and that distance is probably how OnNitroFail was missed. With the closures, the undo for each mode sits inside that mode's initialization.

The closures capture locals instead of reading properties later. In both modes t_game and t_playerCar are taken during initialization. In rally mode I capture the fuel tank as well, because OnFuelLow belongs to PlayerCar.FuelTank and reading that property on a car being torn down is a needless risk. The captured tank is the very object the handler was attached to.

Take a normal race first. Initialization puts HandleOnOutOfNitro on OnNitroFail once. Under the present lines, destroying the controller leaves that one handler in place even when the race type, game and car are all unchanged. Under the new lines, the closure removes it along with the other two car handlers and the two game handlers, so none of the five remains.

Now take a controller initialized for a rally, with StaticData.RaceType switched to another type before it is destroyed. Today OnDestroy chooses OnDestroy_Nomarl, which tries to detach four normal-mode handlers that were never attached. The fourteen that OnDestroy_Rally would have detached, six on the game and eight on the car and its fuel tank, all survive. With the new lines the race type is not consulted, and the closure made by the rally setup removes all fourteen.

For repeated initialization, ReleaseRace runs at the top of Initialize, before the mode is chosen. On the first call the delegate is null and nothing happens. On a second call the earlier handlers come off and the earlier loops stop before new ones start, even when the two calls use different modes. One nitro event then reaches the controller once instead of twice. The interval of the random loop starts afresh on that second call, which is what replacing the setup should mean.

Stopping the loops needs a handle on each. I keep the IEnumerator, start the coroutine with it and pass the same instance to StopCoroutine. I prefer this to StopAllCoroutines, which would also stop anything else running on this component, possibly including work started by the base class. Creating the enumerators does not run their bodies, so the loops still begin at StartCoroutine, in the same order as now. On destruction Unity ends coroutines itself, so the stop matters mainly for the second call and is harmless otherwise.

The null checks in the old cleanup methods go away with the methods. They protected property chains that are no longer followed. If the captured game or car is a Unity component that has already been destroyed, the managed object still exists while the closure holds it, and removing a handler from an ordinary C# event on it is safe. I assume these are ordinary events, which is worth confirming. ReleaseRace clears the field before invoking the delegate, so a second release does nothing and the old race is no longer held.

The public surface does not move: Initialize keeps its signature, and none of the conditions for showing a line is involved. The handlers attached and their order of attachment are the same as before. Two comments become false: the description at the top, which says StaticData.RaceType is consulted in OnDestroy as well as in Initialize, so it has to name Initialize alone, and the summary on OnDestroy, which says it uses the same race-type test, so it has to go.

A test should initialize in each mode, destroy the controller, and check that no handler of its own remains on the game, the car or the fuel tank, with OnNitroFail checked by name in normal mode. It should repeat this with the race type changed in between, and again with the current game replaced. A last case should initialize twice, raise one nitro event and expect a single handler call, then wait one random interval and expect one random request per loop at most. Destroying a controller that was never initialized should pass without an exception.

@@ -1,6 +1,6 @@
 /*
  * Shows speech-bubble lines, and sometimes plays voices, for race events. There are two modes,
- * chosen by StaticData.RaceType both in Initialize and in OnDestroy. Normal mode builds per-type
+ * chosen by StaticData.RaceType in Initialize. Normal mode builds per-type
  * key lists from the player's car model id and removes each key once it is used. It gates every
  * request by the speech setting, a shown-message check, a minimum delay and a per-type chance.
  * Rally mode keeps per-car remaining counts and rates from RallySpeechManager, shows player-type
@@ -93,6 +93,11 @@
     /// nitro request overwrites it.
     /// </summary>
     private GameSpeechConfig m_tempConfig;
+    /// <summary>
+    /// Undoes what the last Initialize set up: detaches its handlers from the objects it used and
+    /// stops its random loops. Null while nothing is set up.
+    /// </summary>
+    private System.Action m_releaseRace;
 
     protected override string m_path
     {
@@ -122,6 +127,9 @@
     /// </summary>
     public void Initialize()
     {
+        // A repeated call replaces the earlier setup, so handlers and random loops never stack.
+        ReleaseRace();
+
         // Both paths read the game's player car and subscribe to its events, so the game and
         // player car must already exist when this is called.
         if (StaticData.RaceType == RaceType.Rally)
@@ -154,6 +162,19 @@
         RRApplication.Instance.Game.PlayerCar.OnNitroFail += this.HandleOnOutOfNitro;
         RRApplication.Instance.Game.PlayerCar.OnCarCollision += this.HandleCrash;
 
+        // Captures the game and car used above, so the release reaches them even if the current
+        // race has changed by then.
+        GameManager t_game = RRApplication.Instance.Game;
+        var t_playerCar = t_game.PlayerCar;
+        m_releaseRace += () =>
+        {
+            t_game.OnOvertake -= this.HandleOnOvertake;
+            t_game.onPlayerChangePosition -= this.HandlePlayerPositionChange;
+            t_playerCar.OnNitro -= this.HandleOnNitro;
+            t_playerCar.OnNitroFail -= this.HandleOnOutOfNitro;
+            t_playerCar.OnCarCollision -= this.HandleCrash;
+        };
+
         //Initialize speeches keys - Nitro
         this.InitializeKeyList(m_availableSpeechKeys[SpeechType.nitro], SpeechType.nitro, NITRO_SPEECH_COUNT);
 
@@ -174,7 +195,9 @@
 
         // The random loop starts only after every key list is filled. Out-of-nitro and first-place
         // get a single unnumbered key each.
-        StartCoroutine(StartRandomSpeech());
+        IEnumerator t_randomLoop = StartRandomSpeech();
+        StartCoroutine(t_randomLoop);
+        m_releaseRace += () => StopCoroutine(t_randomLoop);
     }
     /// <summary>
     /// Per rally type, the remaining counts: one entry for the player car for player types, or one
@@ -245,8 +268,34 @@
 
         // One loop handles the player's random speeches and the other the enemies' random
         // speeches.
-        StartCoroutine(RallyStartRandomSpeech());
-        StartCoroutine(RallyStartEnmeyRandomSpeech());
+        IEnumerator t_randomLoop = RallyStartRandomSpeech();
+        IEnumerator t_enemyRandomLoop = RallyStartEnmeyRandomSpeech();
+        StartCoroutine(t_randomLoop);
+        StartCoroutine(t_enemyRandomLoop);
+
+        // Captures the car and fuel tank used above, so the release does not depend on the
+        // current race.
+        var t_playerCar = t_game.PlayerCar;
+        var t_fuelTank = t_playerCar.FuelTank;
+        m_releaseRace += () =>
+        {
+            t_game.onPlayerChangePosition -= this.RallyHandlePlayerPositionChange;
+            t_game.OnOvertake -= this.RallyHandleOnOvertake;
+            t_game.OnOvertakeByOther -= this.RallyHandleOnOvertakeByOther;
+            t_game.OnAllCoinCollect -= this.RallyHandleOnAllCoinCollect;
+            t_game.OnEnemyNitro -= this.RallyHandleOnEnemyNitro;
+            t_game.OnEnemyFirstPlace -= this.RallyHandleOnEnemyFirstPlace;
+            t_playerCar.OnNitro -= this.RallyHandleOnNitro;
+            t_playerCar.OnNitroFail -= this.RallyHandleOnOutOfNitro;
+            t_playerCar.OnCarCollision -= this.RallyHandleCrash;
+            t_playerCar.OnCarBackCollision -= this.RallyHandleOnCarBackCollision;
+            t_playerCar.OnCarFrontCollision -= this.RallyHandleOnCarFrontCollision;
+            t_fuelTank.OnFuelLow -= this.RallyHandleOnFuelLow;
+            t_playerCar.OnOverLap -= this.RallyHandleOnOverLap;
+            t_playerCar.OnOverLapByOther -= this.RallyHandleOnOverLapByOther;
+            StopCoroutine(t_randomLoop);
+            StopCoroutine(t_enemyRandomLoop);
+        };
     }
 
     private void RallyInitializeKey(RallySpeechType type)
@@ -526,80 +575,25 @@
         return string.Format("speech_{0}_{1}", p_carId, t_speechNumber);
     }
 
-    /// <summary>
-    /// Unsubscribes the handler set that Initialize chose, using the same race-type test.
-    /// </summary>
     private void OnDestroy()
     {
-        if (StaticData.RaceType == RaceType.Rally)
-        {
-            OnDestroy_Rally();
-        }
-        else
-        {
-            OnDestroy_Nomarl();
-        }
-    }
-
-    private void OnDestroy_Nomarl()
-    {
-        // Returns early when the application, the game or the player car is gone, since there is
-        // then nothing to unsubscribe from.
-        if (RRApplication.Instance == null)
+        ReleaseRace();
+    }
+
+    /// <summary>
+    /// Runs the release that Initialize recorded, whatever race is current now. Does nothing when
+    /// nothing is set up.
+    /// </summary>
+    private void ReleaseRace()
+    {
+        if (m_releaseRace == null)
         {
             return;
         }
 
-        if (RRApplication.Instance.Game == null)
-        {
-            return;
-        }
-
-        RRApplication.Instance.Game.OnOvertake -= HandleOnOvertake;
-        RRApplication.Instance.Game.onPlayerChangePosition -= HandlePlayerPositionChange;
-
-        if (RRApplication.Instance.Game.PlayerCar == null)
-        {
-            return;
-        }
-
-        RRApplication.Instance.Game.PlayerCar.OnNitro -= this.HandleOnNitro;
-        RRApplication.Instance.Game.PlayerCar.OnCarCollision -= this.HandleCrash;
-    }
-
-    private void OnDestroy_Rally()
-    {
-        if (RRApplication.Instance == null)
-        {
-            return;
-        }
-
-        if (RRApplication.Instance.Game == null)
-        {
-            return;
-        }
-        
-        GameManager t_game = RRApplication.Instance.Game;
-        t_game.onPlayerChangePosition -= this.RallyHandlePlayerPositionChange;
-        t_game.OnOvertake -= this.RallyHandleOnOvertake;
-        t_game.OnOvertakeByOther -= this.RallyHandleOnOvertakeByOther;
-        t_game.OnAllCoinCollect -= this.RallyHandleOnAllCoinCollect;
-        t_game.OnEnemyNitro -= this.RallyHandleOnEnemyNitro;
-        t_game.OnEnemyFirstPlace -= this.RallyHandleOnEnemyFirstPlace;
-
-        if (RRApplication.Instance.Game.PlayerCar == null)
-        {
-            return;
-        }
-
-        t_game.PlayerCar.OnNitro -= this.RallyHandleOnNitro;
-        t_game.PlayerCar.OnNitroFail -= this.RallyHandleOnOutOfNitro;
-        t_game.PlayerCar.OnCarCollision -= this.RallyHandleCrash;
-        t_game.PlayerCar.OnCarBackCollision -= this.RallyHandleOnCarBackCollision;
-        t_game.PlayerCar.OnCarFrontCollision -= this.RallyHandleOnCarFrontCollision;
-        t_game.PlayerCar.FuelTank.OnFuelLow -= this.RallyHandleOnFuelLow;
-        t_game.PlayerCar.OnOverLap -= this.RallyHandleOnOverLap;
-        t_game.PlayerCar.OnOverLapByOther -= this.RallyHandleOnOverLapByOther;
+        System.Action t_release = m_releaseRace;
+        m_releaseRace = null;
+        t_release();
     }
 
     private void RallyHandlePlayerPositionChange(int p_position)
